The save file and the settings are written straight over the only copy on disk. If the game dies or the machine loses power during a write, the file is left empty or cut short. On the next start an empty file silently counts as no file at all, and a cut-off one makes loading throw, so the player's progress or settings are lost.

An interrupted write should cost at most the latest save: the last good version must survive and load by itself, with the damaged file kept aside. Deleting a file must still give a fresh start, and damage with nothing to fall back on should behave as it does today.

The weak spot is in Write. It calls File.WriteAllText on the real path, which first truncates the existing file and then fills it with the new JSON. Between those two moments the previous state is gone and the new one is not there yet. Nothing else on disk holds either of them, so if the process ends inside that window there is nothing to go back to.

This window opens often. GameCore calls SaveSaveFileIfDirty, and both the world and the cosmetic buttons mark the save file dirty, so writes happen during play and not only on a clean exit. The pause menu saves settings through the same class. Both files go through the same Write, so one remedy there covers both.

Load makes the damage worse. It deserializes whatever it finds, and its comment says that null means the file does not exist. That is not the whole truth: JsonConvert.DeserializeObject also returns null for empty text. For settings, the constructor then falls into `?? new Settings()`, as if the game had never run. The save file is probably treated the same way, with a default save taking its place and soon being written over the remains. A file cut off halfway instead throws a JsonException out of the constructor, and the same happens on every later start.

The first half of the remedy is to never touch the real file until the new content is complete. I write the JSON to a neighbouring path ending in .tmp and then swap it in. When a file already exists, File.Replace does the swap and keeps the old version as .bak in the same call; when there is none, a plain File.Move is enough. If the game dies while the JSON is being written, only the .tmp file is incomplete, and Load never reads that one. The next Write simply overwrites it.

The swap alone would handle a dying process, but not a power cut, because the file system may record the new name before the content reaches the disk. Forcing a flush to disk on each write would narrow that, yet a save can happen in the middle of a frame and such a flush can cause a visible hitch. Keeping one previous version is cheaper and also helps when the file is damaged in some other way. It is not an absolute guarantee, since two saves shortly before a power cut could both be affected, but it is far better than a single copy.

So Load needs a second half. If the file exists but yields null or throws a JsonException, it asks RestoreBackup for the previous version. That method returns null when the backup is missing, empty or itself unreadable. Load then does what it does now: an empty file still yields null, and a damaged one still throws the exception from the file itself. I do not want to swallow that exception in favour of defaults, because the next write would then replace something the player might still rescue by hand.

When the backup is usable, RestoreBackup also copies it back over the main file. Without that step the next File.Replace would push the damaged file into .bak and discard the only good version while the new one is being swapped in. Before copying back, it keeps the damaged content under .damaged, so a save that somebody broke while editing it by hand is not thrown away. I use copies rather than moves here so that the main path never goes missing; a missing file means a fresh start, and a crash at that moment must not be taken for one.

That meaning of a missing file deserves protection. Somebody who deletes the save wants to begin again, so Load returns null straight away when the path does not exist, even if a .bak lies next to it. For the same reason Write deletes any leftover backup after moving a first file into place; otherwise damage to the new game could bring back the deleted one. Whether anything else enumerates that folder and would trip over the extra files still has to be checked, though it is probably not the case.

Take a settings file of zero bytes beside a backup with complete settings. Under the present lines Load returns null and the player gets `new Settings()`; under the new ones Load returns the backed-up settings, the main file holds them again, and the empty file sits under .damaged. Now take a file containing only `{ "Locale":`. Today that throws a JsonException; afterwards the backup is loaded if it is readable, and the same exception comes out if it is not.

Tests should save twice with different values, damage the main file once by emptying it and once by cutting it short, and check that a new SerializedState carries the first values. They should also pin down that deleting only the main file still gives defaults, that a cut-off file without a backup still throws, and that a save after a recovery leaves both the file and its backup readable. The JSON itself, the file names passed to UserPath and the "Saved" message stay as they are, so existing saves load unchanged.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The settings and the save file, loaded from user:// when this is built and written back on
 /// request. The SaveFile and Settings objects are never replaced, so references to them stay valid.
+/// The previous version of each file is kept beside it, and is loaded when the file is damaged.
 /// </summary>
 public class SerializedState
 {
@@ -14,6 +15,10 @@
         Formatting = Formatting.Indented,
         ObjectCreationHandling = ObjectCreationHandling.Auto
     };
+
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".damaged";
 
     public SerializedState()
     {
@@ -72,19 +77,87 @@
     }
 
     /// <summary>
-    /// Null when the file does not exist.
+    /// Null when the file does not exist, or when it is empty and has no usable backup. A damaged
+    /// file is replaced by its backup; without a usable one the JsonException is passed on.
     /// </summary>
     private static T? Load<T>(string fileName) where T : class
     {
         var path = SerializationConstants.UserPath(fileName);
-        return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path), JsonSettings) : null;
+        if (!File.Exists(path))
+        {
+            // A deleted file means a fresh start, even if its backup is still there.
+            return null;
+        }
+
+        try
+        {
+            return Read<T>(path) ?? RestoreBackup<T>(path);
+        }
+        catch (JsonException)
+        {
+            var restored = RestoreBackup<T>(path);
+            if (restored is null)
+            {
+                throw;
+            }
+
+            return restored;
+        }
+    }
+
+    /// <summary>
+    /// Null when the file is empty.
+    /// </summary>
+    private static T? Read<T>(string path) where T : class
+    {
+        return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), JsonSettings);
+    }
+
+    /// <summary>
+    /// Loads the backup and puts it back in place of the damaged file, which is kept under another
+    /// name. Null, with nothing touched, when there is no usable backup.
+    /// </summary>
+    private static T? RestoreBackup<T>(string path) where T : class
+    {
+        var backupPath = path + BackupSuffix;
+        T? value;
+        try
+        {
+            value = File.Exists(backupPath) ? Read<T>(backupPath) : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (value is not null)
+        {
+            File.Copy(path, path + DamagedSuffix, overwrite: true);
+            File.Copy(backupPath, path, overwrite: true);
+        }
+
+        return value;
     }
 
     private static void Write(string fileName, object value)
     {
         var path = SerializationConstants.UserPath(fileName);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, JsonConvert.SerializeObject(value, JsonSettings));
+
+        // Swap in a finished file, so that an interrupted write never harms the current one.
+        var tempPath = path + TempSuffix;
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(value, JsonSettings));
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+            // Any backup still here belongs to a file that was deleted.
+            File.Delete(path + BackupSuffix);
+        }
+
         LocalClient.Print("Saved " + path);
     }
 }
